The readiness polling in the diagnostics tests leaks resources on every poll. Each poll leaves its HTTP response undisposed, and the 503 test also leaves a pooled JSON document undisposed. Polls should release what they no longer need, while the tests keep checking exactly the same things.

Both endpoint tests poll the health service through WaitUntilAsync, and each poll is a full HTTP round trip. The first test's condition is a single expression, http.GetAsync("health/ready").Result.StatusCode == HttpStatusCode.OK. It reads the status and drops the HttpResponseMessage without disposing it, so each poll leaves a response and its content buffer behind. The 503 test is worse. Each poll calls JsonDocument.Parse on a freshly read string and keeps only RootElement. The document rents its buffers from the shared array pool and is never disposed, so those rentals are never returned. The body string is also allocated only to be parsed. A slow background probe means many polls, so this is the path that runs most.

In the first test I turn the condition into a block with a using declaration, so each response is disposed as soon as its status is read. The 503 test needs the last response and the last parsed body after the wait for its assertions, so it cannot dispose them inside the poll. Instead the delegate disposes whatever the previous poll left before making a new request. After the wait, using declarations take ownership of the final pair, so they are released when the method ends. I parse straight from ReadAsStreamAsync().Result rather than from a string, which avoids the extra copy. Cloning RootElement was the other option, but it copies the document on every poll, which is the cost I want to avoid.

Edge cases: on the first call the fields are still null, and the null-conditional Dispose calls handle that. JsonDocument.Parse reads the stream to the end, so disposing the response later cannot cut the parse short. The test's own assertions do not change. Status 503 is still checked against the final response, and "not-ready", upstreamReachable false and the timestamp pattern against the final body, which is now taken from the final document's RootElement. The comment about GetProperty throwing still holds.

As an example, suppose the probe needs five polls before upstreamCheckedAt is a string. Today that leaves five live responses and five undisposed documents. With the new code, four of each are disposed inside the loop and the last one of each is disposed at the end of the method.

@@ -26,7 +26,11 @@
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("health/live")).StatusCode);
         // Readiness may not be OK until a probe has reached the upstream, so the test polls
         // instead of asserting once.
-        await WaitUntilAsync(() => http.GetAsync("health/ready").Result.StatusCode == HttpStatusCode.OK);
+        await WaitUntilAsync(() =>
+        {
+            using var probe = http.GetAsync("health/ready").Result;
+            return probe.StatusCode == HttpStatusCode.OK;
+        });
         Assert.Contains("\"status\":\"ready\"", await http.GetStringAsync("health/ready"));
         // The doubled braces give literal braces. The counter is labelled with the relay's
         // instance id and is 0 because no client has connected.
@@ -51,16 +55,23 @@
         using var http = await gateway.StartHealthAsync();
 
         HttpResponseMessage response = null!;
-        JsonElement body = default;
+        JsonDocument document = null!;
+        // Each poll releases the previous response and pooled document before asking again; the
+        // final pair is kept for the assertions and released when the test ends.
         // GetProperty throws if the property is absent, so the body must always carry
         // upstreamCheckedAt. It becomes a string only once a probe has run, and the test waits for
         // that.
         await WaitUntilAsync(() =>
         {
+            response?.Dispose();
+            document?.Dispose();
             response = http.GetAsync("health/ready").Result;
-            body = JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
-            return body.GetProperty("upstreamCheckedAt").ValueKind == JsonValueKind.String;
+            document = JsonDocument.Parse(response.Content.ReadAsStreamAsync().Result);
+            return document.RootElement.GetProperty("upstreamCheckedAt").ValueKind == JsonValueKind.String;
         });
+        using var lastResponse = response;
+        using var lastDocument = document;
+        var body = lastDocument.RootElement;
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Equal("not-ready", body.GetProperty("status").GetString());
